Anyone holding one monetary unit of a currency relationship has to compare it against both ends by hand to find its partner and know which side it is on. Let the relationship answer both, clearly signalling a unit it does not link, so exchange rates are not applied backwards.

The class is a plain holder: RelatedMonetaryUnit, ExchangeRate, RateDateTime and RateSource each just get and set a field, and nothing here works on the pair as a pair. A caller that starts from one unit must test it against both ends itself, then remember which test succeeded, because a rate between two units only makes sense with a direction. Both ends have the same type, so mixing them up compiles without complaint.

I want one method that takes a unit, returns its partner and reports through an out parameter whether the given unit is the relating one. Returning only the partner would leave the direction to be worked out again. Converting an amount directly is tempting, but that depends on how IfcPositiveRatioMeasure exposes its number, so I leave the rate to the caller. Matching is by instance with ReferenceEquals. Two separate unit objects for the same currency will therefore not match, and the summary has to say so. I still have to check that GetReferenceItem hands back a shared object for repeated references to the same entity; it probably does.

Take a relationship with a dollar unit as relating and a euro unit as related. Today RelatedMonetaryUnit gives the euro unit whichever unit the caller started from. With the new method, passing the dollar unit gives the euro unit and true, passing the euro unit gives the dollar unit and false, and passing an unrelated yen unit gives null and false. Passing null must also give null and false; without a guard it would match an end that is not set yet and return the opposite unit.

Null has a second meaning when the unit does match but the other end is unset, so the summary mentions that too. If the same instance sits on both ends, the relating side wins and the unit is its own partner. A test should pin down these cases, the null argument on a half-filled relationship above all. The existing properties keep their behaviour, and the header comment gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Links two monetary units with an exchange rate, the date-time of that rate and the library it
  * came from. Parsing first reads the base relationship attributes. It then reads these five in
  * order: two unit references, the rate and the date-time as typed values, and the source as a
- * reference. Generation writes the same five in the same order.
+ * reference. Generation writes the same five in the same order. Given one of the two units, the
+ * class can also return the other one and tell which side the given unit is on.
  */
 using RalriRex.StepFile;
 
@@ -25,6 +26,24 @@
         public IfcPositiveRatioMeasure ExchangeRate { set { _ExchangeRate = value; } get { return _ExchangeRate; } }
         public IfcDateTime RateDateTime { set { _RateDateTime = value; } get { return _RateDateTime; } }
         public IfcLibraryInformation RateSource { set { _RateSource = value; } get { return _RateSource; } }
+
+        /// <summary>
+        /// Returns the unit paired with the given one, or null when the given unit is on neither
+        /// side or the other side is not set. Units are matched by instance, not by currency.
+        /// isRelating is true only when the given unit is the relating one.
+        /// </summary>
+        public IfcMonetaryUnit GetCounterpartUnit(IfcMonetaryUnit unit, out bool isRelating)
+        {
+            isRelating = false;
+            // A null argument must not match a side that has not been set.
+            if (unit == null) return null;
+            if (ReferenceEquals(unit, _RelatingMonetaryUnit))
+            {
+                isRelating = true;
+                return _RelatedMonetaryUnit;
+            }
+            return ReferenceEquals(unit, _RelatedMonetaryUnit) ? _RelatingMonetaryUnit : null;
+        }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
